In the option settings form, the tooltip on the item tree is the same fixed sentence, 設定したい項目を選択してください, wherever the mouse is. Resting on an item tells the user nothing about that item, and a name that is nested deep or cut off by a narrow pane stays unclear.

While the mouse is over an item, the tooltip should give that item's name together with its parent items, followed by the existing sentence. Away from any item, the sentence alone should remain. Users who have tooltips switched off in the configuration must still see none.

The constructor attaches a single text to `ultraTree1` through `base.SetTooltip` and then passes `IsTooltipShow` to `base.SetTooltipEnable`. Nothing here reacts to the mouse afterwards, so the tooltip belongs to the control as a whole. The tree is the one place in this form where the user has to choose among many things, yet its help text cannot tell one of them from another.

The cause is that the tooltip is registered per control, while the information the user wants is per item. The text therefore has to follow the mouse. The tree can tell me which node lies under a point with `GetNodeFromPoint`, and the tooltip manager the form already has can hide and show a tip for a control. That is enough to do this without a second tooltip component.

I could fill in the texts once, when the form is built, but a control carries only one tooltip registration, so there is nowhere to put a text per node. I could also talk to the manager directly and build a tooltip info object for each node. I prefer to keep going through `base.SetTooltip`, because the constructor already uses it for this same control and any appearance the base class applies then probably stays the same for both kinds of text.

For the name I use the node's `FullPath` rather than its `Text`. Option trees tend to repeat short names under different parents, and the short name alone would leave the user guessing. `FullPath` joins the parent names with the tree's own path separator, which is probably a backslash here. Take an item 色 under a parent 表示. Today the tip over it reads 設定したい項目を選択してください. With the new lines it reads 表示\色 on the first line, given that separator, and the same sentence on the second. Over blank space in the tree the node is null, and the text is the sentence alone, exactly as the constructor sets it.

Mouse moves arrive in a stream, so refreshing on each one would make the tip flicker. I remember the node the tip was last set for in `tooltipNode` and return at once when it has not changed. Moving from 色 to a neighbouring item hides the old tip, sets the new text and shows it. Moving within 色 does nothing, so a tip that has timed out does not keep popping up again. The field starts as null, which matches the state the constructor leaves behind, since the plain sentence is already registered at that point.

Leaving the tree goes through the same method with null. That hides the tip and puts the sentence back, so returning to the same item later counts as a change and shows its name again. Without this step the form would still believe it is on the old item and stay silent.

The configuration switch needs care, because `ShowToolTip` is an explicit request and may not honour whatever `SetTooltipEnable` turns off. I therefore read `IsTooltipShow` once into a local, pass it to the base class as now, and attach the mouse handlers only when it is true. With the value false, the constructor performs the same calls as today and no handler exists that could show anything. The setting still takes effect when the form is built, which suits the program: the main window and the open dialog each create a fresh form in a using block every time.

One limit remains. If the tree scrolls under a still mouse, the tip keeps the former item until the next mouse move. I accept that, because it corrects itself with the smallest movement and following the scroll position would need considerably more code. The handlers hang on a control that lives inside this form, so they do not keep the form alive after it is closed. The description at the top of the file speaks of one tooltip, so it has to mention the item names too.

A test should show the form with tooltips enabled, move over a nested item and expect the parent name, the item name and the sentence. It should then move to blank space and expect only the sentence, and leave and re-enter the same item to see the name return. A second case with `IsTooltipShow` false should see no tip at all. How quickly the explicit tip appears, and whether it covers the neighbouring items, still has to be checked on screen.

@@ -1,13 +1,14 @@
 /*
  * Sets up the Hojin29 option settings form on FormOptionSettingBase. It turns off the old layout
- * flag and attaches one tooltip to ultraTree1, and whether tooltips show is taken from the
- * configuration at construction.
+ * flag and attaches a tooltip to ultraTree1 that guides the user and names the tree item under
+ * the mouse. Whether tooltips show is taken from the configuration at construction.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.FendevioCommon2;
+using Infragistics.Win.UltraWinTree;
 
 namespace Hand.Fendevio.Hojin29
 {
@@ -21,6 +22,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 項目ツリーの案内文
+        /// </summary>
+        private const string TreeGuideText = "設定したい項目を選択してください";
+
+        /// <summary>
+        /// ツールチップに名前を表示している項目（項目の上にない場合は null）
+        /// </summary>
+        private UltraTreeNode tooltipNode = null;
+
         public FormOptionSetting()
         {
             // この呼び出しはデザイナーで必要です。
@@ -30,10 +41,18 @@
             base.IsUseOldFendevio = false;
 
             // tool tip設定
-            base.SetTooltip(this.ultraTree1, "設定したい項目を選択してください", "");
+            base.SetTooltip(this.ultraTree1, TreeGuideText, "");
             // The IsTooltipShow value is read from the ConfigManager instance when the form is
             // built and applied through the base class.
-            base.SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
+            bool isTooltipShow = ConfigManager.GetInstance().Setting.IsTooltipShow;
+            base.SetTooltipEnable(isTooltipShow);
+
+            // ツールチップを表示する設定の場合だけ、マウスの下の項目名を表示する
+            if (isTooltipShow)
+            {
+                this.ultraTree1.MouseMove += (sender, e) => this.ShowNodeTooltip(this.ultraTree1.GetNodeFromPoint(e.Location));
+                this.ultraTree1.MouseLeave += (sender, e) => this.ShowNodeTooltip(null);
+            }
         }
 
         /// <summary>
@@ -48,6 +67,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 項目の名前と案内文をツールチップに表示します。null の場合は案内文だけに戻します。
+        /// </summary>
+        private void ShowNodeTooltip(UltraTreeNode node)
+        {
+            // 同じ項目の上で動いている間は、表示し直さない
+            if (node == this.tooltipNode)
+            {
+                return;
+            }
+            this.tooltipNode = node;
+
+            this.ultraToolTipManagerBase.HideToolTip();
+            if (node == null)
+            {
+                base.SetTooltip(this.ultraTree1, TreeGuideText, "");
+                return;
+            }
+
+            base.SetTooltip(this.ultraTree1, node.FullPath + System.Environment.NewLine + TreeGuideText, "");
+            this.ultraToolTipManagerBase.ShowToolTip(this.ultraTree1);
         }
 
         /// <summary>
